The sub-menu lists always come back with every entry, including those whose enabled flag is off. A main menu that wants to show only what the player can use right now has to filter them itself, and must then clean up the separators left at the edges or side by side. Let the menu manager do this on request: with the setting on, disabled entries are left out and separators appear only between entries that remain. It stays off by default, and callers then get today's list. The full set of entries must survive, so switching it off brings everything back.

GetMainMenuSubList runs the builder for the requested type and then hands back m_listMainMenuSub itself. Nothing between the switch and the return looks at the entries, so whatever the builders put in is what the caller receives. Each entry carries an enabled flag, but on this path the flag is only information for the caller; it never decides whether the entry is in the result.

That is fine for a menu that greys out what cannot be used. It is awkward for one that wants a shorter list, because dropping entries by their flag is only half the work. Separators sit in the same list as ordinary entries, marked by the name "-" and an m_gid of 0. Once a disabled entry goes, the separator beside it may end up first, last or next to another one. Each caller would need to know that convention and repeat the same tidying.

The manager is the right home for this, since its own builders set the convention. I add a boolean property, IsHideDisabledMenu, next to IsShowMoreViewMenu, which already has the same shape: a public get and set on the manager. An auto-property of type bool starts as false, so a program that never touches it keeps going through the old return statement and gets the same reference as before.

I also consider an extra argument on GetMainMenuSubList. It would make the choice visible at each call, but hiding unusable entries is a preference for the whole main menu rather than for one sub-menu, and a single switch keeps all types consistent. The cost is shared state: whoever sets it affects every later call. The property's comment therefore says plainly what the setting does to the returned list.

The more important choice is where the hiding happens. Removing entries from m_listMainMenuSub in place would be shorter, but that list is more than a return value. Most builders append to it, and earlier entries stay until Release clears it. Anything removed there would be gone for the next call as well, and switching the setting off would not bring it back until the menu had been released and built again.

Separators make the in-place version worse. Suppose the shared list ends with a separator and another builder then appends its entries without a Release in between. That last separator is useless at the end of the first result, but it is exactly the divider wanted in the second. Trimming it from the shared list would run the two groups together. Working on a copy lets each call judge the separators against the list as it stands at that moment.

So the new helper, GetEnabledList, walks the shared list in order and fills a fresh one. Ordinary entries are copied if m_bEnable is true and skipped otherwise. A separator is not copied when it is met; it is remembered, and only when a later enabled entry turns up is it added just ahead of that entry. If several separators come in a row, or have only disabled entries between them, the latest replaces the one held, so one is written.

The two edges follow from the same rule. A separator met while the result is still empty is not remembered at all, so nothing can lead the list. One still held when the loop ends is simply never added, so nothing can trail it. That avoids a second pass to strip the ends, and no entry is ever added and then taken out again.

Take a shared list holding an enabled entry A, a separator, a disabled entry B and a closing separator. Today the caller gets all four. With the setting on, A is copied, the first separator is held, B is skipped, the second separator takes the place of the first, and the loop ends. The result is A alone. With the setting off, the four objects come back in the shared list exactly as they do now.

Now let a further builder append an enabled entry C to that same shared list. The present code returns five entries. With the setting on, the closing separator is still held when C arrives, so the result is A, a separator and C. The divider is there because the shared list never lost it, which is the case the in-place version would get wrong.

Recognising a separator needs both halves of the convention. I test the name and m_gid together in a small IsSeparator helper, so an ordinary entry that merely has no window id, or one with an odd name, is not mistaken for a divider. The separator's own enabled flag is not consulted: it cannot be chosen, so its place depends only on what surrounds it.

A list with nothing but separators and disabled entries gives an empty list, not null, so a caller that loops over it needs no special case. Asking for MaxType still builds nothing; with the setting on, the caller gets the usable part of whatever the shared list already holds. The entries in the filtered list are the same objects as in the shared one, because only the list is copied. A caller that changes an entry still changes it for both.

One difference matters to anyone who turns this on. Release clears m_listMainMenuSub, and today that also empties the list a caller is holding, provided the shared list has not been replaced meanwhile. A filtered list is separate and keeps its contents after Release. I think that is acceptable for something built anew on each call, but I state it beside the Clear call. The comments on the shared list, on MaxType, above the switch and at the top of the file each say or imply that the list itself always comes back, so they need the same correction.

Tests should pin down the default first: with the property untouched, two calls return the same reference and disabled entries are present. With it on, they should cover a leading, a trailing and a doubled separator, a list where everything is disabled, and the order of the entries that remain. Two sequences deserve their own checks: turning the setting on and then off without a Release, which must show the hidden entries again, and a second builder appending after a filtered call, which must keep the divider between the groups.

@@ -1,10 +1,12 @@
 /*
  * Builds the item lists for the main menu's sub-menus and sends a few requests triggered from that
  * menu. GetMainMenuSubList picks a builder by menu type; each builder fills the shared
- * m_listMainMenuSub, which is returned directly. Most builders append to the list, while the
- * territory builder replaces it with a new one, so earlier entries stay until Release clears the
- * list. Entries are NrMainMenuSub objects with a text-table name, an optional hot key, a window id
- * in m_gid and an enabled flag. Entries named "-" with m_gid 0 act as separators.
+ * m_listMainMenuSub, which is returned directly unless IsHideDisabledMenu is set. Most builders
+ * append to the list, while the territory builder replaces it with a new one, so earlier entries
+ * stay until Release clears the list. Entries are NrMainMenuSub objects with a text-table name, an
+ * optional hot key, a window id in m_gid and an enabled flag. Entries named "-" with m_gid 0 act
+ * as separators. With IsHideDisabledMenu set, callers get a separate list that holds only the
+ * enabled entries and the separators still needed between them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 public class NrMainMenuSubManager : NrTSingleton<NrMainMenuSubManager>
 {
 	/// <summary>
-	/// Shared result list returned by GetMainMenuSubList; callers receive this same reference, not
-	/// a copy.
+	/// Shared result list filled by the builders. GetMainMenuSubList returns this same reference,
+	/// not a copy, unless IsHideDisabledMenu is set. It always keeps the disabled entries and every
+	/// separator.
 	/// </summary>
 	List<NrMainMenuSub> m_listMainMenuSub = new List<NrMainMenuSub>();
 	/// <summary>
@@ -31,8 +34,17 @@
 	List<TERRITORY_INFO> m_listTerritoryInfo	= new List<TERRITORY_INFO>();
 
 	public bool IsShowMoreViewMenu { get; set; }
-	/// <summary>
-	/// MaxType has no builder, so asking for it returns the list unchanged.
+
+	/// <summary>
+	/// When true, GetMainMenuSubList leaves out disabled entries, together with separators that
+	/// would come first, last or next to another separator. The result is then a new list on each
+	/// call instead of the shared one. False by default.
+	/// </summary>
+	public bool IsHideDisabledMenu { get; set; }
+
+	/// <summary>
+	/// MaxType has no builder, so asking for it adds nothing to the list and returns what is
+	/// already there, filtered if IsHideDisabledMenu is set.
 	/// </summary>
 	public enum E_SUB_MENU_TYPE
 	{
@@ -295,7 +307,7 @@
 	//--------------------------------------------------------------------------------------------
 	public List<NrMainMenuSub> GetMainMenuSubList(E_SUB_MENU_TYPE eSubMenuType)
 	{
-		// Types with no matching case build nothing and return the current list.
+		// Types with no matching case build nothing; the result then comes from the current list.
 		switch (eSubMenuType)
 		{
 		case E_SUB_MENU_TYPE.GameInformation:
@@ -318,14 +330,69 @@
 			break;
 		}
 
+		// Hiding works on a copy. The shared list keeps every entry, so later builders can still
+		// append to it and turning the option off brings the hidden entries back.
+		if (IsHideDisabledMenu)
+		{
+			return GetEnabledList(m_listMainMenuSub);
+		}
+
 		return m_listMainMenuSub;
 	} // GetMainMenuSubList()
 
 	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Copies the enabled entries of listSource into a new list, in the same order. Separators are
+	/// kept only between two enabled entries, and never more than one in a row.
+	/// </summary>
+	List<NrMainMenuSub> GetEnabledList(List<NrMainMenuSub> listSource)
+	{
+		var result = new List<NrMainMenuSub>();
+
+		// The separator waiting for an enabled entry to follow it. One that is still waiting at the
+		// end of the loop would close the menu, so it is dropped.
+		NrMainMenuSub cWaitingSeparator = null;
+
+		foreach (NrMainMenuSub cMenu in listSource)
+		{
+			if (IsSeparator(cMenu))
+			{
+				// A separator ahead of the first enabled entry has nothing to separate.
+				if (result.Count > 0)
+				{
+					cWaitingSeparator = cMenu;
+				}
+				continue;
+			}
+
+			if (!cMenu.m_bEnable)
+				continue;
+
+			if (cWaitingSeparator != null)
+			{
+				result.Add(cWaitingSeparator);
+				cWaitingSeparator = null;
+			}
+
+			result.Add(cMenu);
+		}
+
+		return result;
+	}
+
+	//--------------------------------------------------------------------------------------------
+	bool IsSeparator(NrMainMenuSub cMenu)
+	{
+		// Both marks are needed; an m_gid of 0 alone does not make an entry a separator.
+		return cMenu.m_gid == 0 && cMenu.m_strName == "-";
+	}
+
+	//--------------------------------------------------------------------------------------------
 	public void Release()
 	{
 		// Empties the shared list so the next GetMainMenuSubList call starts fresh, except for the
-		// territory menu, which replaces the list anyway.
+		// territory menu, which replaces the list anyway. Lists handed out while IsHideDisabledMenu
+		// was set are separate and keep their entries; the option itself is not reset here.
 		m_listMainMenuSub.Clear();
 	}
 
